Loading a component record into the edit form always overwrites the form's three date values too. Someone using an existing record as a starting point loses dates already entered. Let the calling form choose to keep its own dates; loads that do not ask for this must behave as today.

RowInitialize copies everything from parent.tableAMCzSklLink17 unconditionally. After the descriptions come v_DzZak, v_DzPrzych and v_DzEkspl, which take DzZakup, DzPrzych and DzRozch whatever the parent already holds. That suits reopening a record, but not borrowing its description for another component, because dates describe one particular item. The only way round it today is for the parent to save the three values before the load and put them back afterwards.

I want the choice to sit on this class, since it alone decides which values are copied. A public boolean field beside parent fits, as the state here is already held in public fields. Edycja keeps one instance in TaskWczytaj_cz_skl, obtained through Provide(this), so it can set the field on that object and the way it builds the task need not change. I prefer this to blanking the dates: clearing would still destroy what the user entered, and would force me to pick an empty value.

Suppose v_DzZak holds 10 January 2024 and the record's DzZakup is 5 March 2020. Under the present lines v_DzZak ends as 5 March 2020. With the option left at false the result is the same; with it set to true v_DzZak stays at 10 January 2024, while v_opis_1 and v_opis_2 still take Opis1 and Opis2. The three dates move together, because a mix of dates from two items would be misleading.

The field keeps its value until someone changes it, so a parent that sets it for one load has to set it back before an ordinary one; the comment should say so. A test should pin down that a fresh instance copies all three dates, that true leaves all three alone while the descriptions still change, and that returning to false restores the copying. Whether Edycja should offer this as a separate command still has to be decided there.

@@ -21,6 +21,11 @@
 		
 		[ParentProgram(false, true)]
 		public ZenteNor.PlusF5_Czesci_skladowe_DOK.Edycja parent;
+		
+		// When true, v_DzZak, v_DzPrzych and v_DzEkspl of the parent keep their current values
+		// and only the remaining fields are copied from the record. Set it before Run.
+		// The value stays in force for later runs of the same instance until it is changed.
+		public bool KeepParentDates = false;
 		
 		public Wczytaj_cz_skl()
 		{
@@ -56,9 +61,13 @@
 			parent.v_nr_fabr.NrFabr = parent.tableAMCzSklLink17.NrFabr;
 			parent.v_opis_1.S_Opis = parent.tableAMCzSklLink17.Opis1;
 			parent.v_opis_2.S_Opis = parent.tableAMCzSklLink17.Opis2;
-			parent.v_DzZak.Data = parent.tableAMCzSklLink17.DzZakup;
-			parent.v_DzPrzych.Data = parent.tableAMCzSklLink17.DzPrzych;
-			parent.v_DzEkspl.Data = parent.tableAMCzSklLink17.DzRozch;
+			// The three dates belong to one particular item, so they are copied or kept together.
+			if (!KeepParentDates)
+			{
+				parent.v_DzZak.Data = parent.tableAMCzSklLink17.DzZakup;
+				parent.v_DzPrzych.Data = parent.tableAMCzSklLink17.DzPrzych;
+				parent.v_DzEkspl.Data = parent.tableAMCzSklLink17.DzRozch;
+			}
 			
 		}
 
